ToFriendlyString gives a wrong answer for negative timespans. Any span below zero, however long, comes back as "1 second", so a difference taken in the opposite order, such as minus three days, reads as if almost no time lay between the two moments. A negative span should read the same as the positive span of equal length: minus three days gives "3 days", minus ninety minutes gives "1 hour". This must hold for every TimeSpan value, including the smallest one. Phrases for zero and positive spans should stay as they are, and the documentation should state the rule.

The method picks the largest unit that fits by working down a ladder of tests, from 365 days to 60 days, 7 days, 1 day, 1 hour, 1 minute and 1 second. Each test casts one of the Total properties to int and asks whether it is at least a positive threshold. A negative span has negative totals in every unit, so it fails all of them and lands in the final branch, which prints a fixed 1 and the word for a second.

That final branch is meant for spans too short to count. Its comment admits that negative spans end up there as well, but this only records what falls out of the comparisons. The summary promises a string approximating the timespan, and "1 second" approximates minus half a second, not minus three days. The error grows with the span, and nothing in the output hints that anything is off, since the phrase looks perfectly normal.

I want the phrase to describe length and ignore direction. The unit words come from TimingResources, and the words used here are plain units plus the joining word; none of them says "ago" or "from now". Putting a minus sign in front of the number would read badly in a friendly phrase, and it would leave open where the sign belongs when there are both years and months. A caller that cares about direction can test the span against TimeSpan.Zero and word the sentence around the phrase.

The obvious shortcut is to replace the argument with timeSpan.Duration() at the top and leave the ladder alone. It works for every value except TimeSpan.MinValue, whose positive counterpart does not fit in a TimeSpan, so Duration throws an OverflowException. Today that value yields a phrase, however wrong, and I do not want a fix for negative spans to introduce a failure at the most negative one. Special-casing it would mean one more branch just to support the shortcut.

Taking Math.Abs of the casts up front has its own trap. The total seconds of a very long span exceed the range of int, so computing all the totals before knowing which one is needed would convert values that do not fit. For positive spans the present code avoids this only because the seconds test is reached after the larger units have been ruled out.

The whole parts of the span avoid both problems. Days, Hours, Minutes and Seconds are small ints that carry the sign of the span, and Math.Abs is safe on each of them, even for TimeSpan.MinValue, where Days is -10675199. Hours is only the remainder beyond whole days, but the hours branch is reached only when the day count is zero, and there the remainder is the full hour count. The same argument covers minutes and seconds. So I read four magnitudes once at the top and let every branch test and print those.

For minus three days, the present tests compare -3 with 365, 60, 7 and 1, then -72 hours, -4320 minutes and -259200 seconds with 1, and the result is "1 second". With magnitudes, days is 3, the first three tests fail, the one-day test passes and the result is "3 days". Minus 400 days also gives "1 second" now; with magnitudes it has 1 year and 35 days left over, hence "1 year and 1 month" with English words. Minus ninety minutes has an Hours part of -1, so it becomes "1 hour".

Positive spans keep their phrases. Ninety minutes has a total of 1.5 hours, cast to 1 today, and an Hours part of 1, so it still reads "1 hour". The whole parts truncate toward zero just as the cast does. The one theoretical difference is a floating-point total that rounds across a whole unit for a span within a few ticks of a boundary; there the integer part is the exact one. Zero, and anything shorter than a second in either direction, leaves all four magnitudes at zero and still gives "1 second".

Three comments need attention. The one in the last branch becomes false, because negative spans no longer go there as a group, only those under a second long. The header and the method summary say nothing about sign, so both should state the rule, since a reader could otherwise reasonably expect a minus. The notes about leftover days, the minimum of 2 months and 13 days giving 1 week remain true of the magnitudes.

A test should pair each positive span with its negation and expect equal strings, with at least one pair per branch: 400 days, 89 days, 13 days, 3 days, 90 minutes, 5 minutes and 30 seconds. Fixed expectations for zero and minus half a second guard the last branch. TimeSpan.MinValue deserves its own case, expecting 29247 years and 1 month and no exception. Some caller probably passes differences that can go negative and may have grown used to "1 second" for them, so that is worth checking when this goes in.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimeSpan into a rough phrase using the largest unit that fits, with years of 365 days
  * and months of 30 days. Unit words come from TimingResources, and every count is truncated rather
- * than rounded.
+ * than rounded. The sign is ignored: a negative span reads the same as the positive span of equal
+ * length.
  */
 using System;
 using System.Text;
@@ -15,76 +16,86 @@
 	public static class TimingExtensions
 	{
 		/// <summary>
-		/// Returns a string representation approximating the timespan.
+		/// Returns a string representation approximating the length of the timespan.
 		/// </summary>
-		/// <param name="timeSpan">The timespan</param>
+		/// <remarks>
+		/// The direction is not part of the result: minus three days and three days give the same
+		/// string. Callers that need the direction have to check the sign themselves.
+		/// </remarks>
+		/// <param name="timeSpan">The timespan, which may be negative</param>
 		public static string ToFriendlyString(this TimeSpan timeSpan)
 		{
 			var sb = new StringBuilder();
 
+			// Only the length counts, so the sign is dropped from each whole part. Using the parts
+			// instead of timeSpan.Duration() keeps TimeSpan.MinValue working, as its length does
+			// not fit in a TimeSpan.
+			// Hours, minutes and seconds are remainders of the next larger unit. Each is read only
+			// when all larger units are zero, and then it is the full count.
+			int days = Math.Abs(timeSpan.Days);
+			int hours = Math.Abs(timeSpan.Hours);
+			int minutes = Math.Abs(timeSpan.Minutes);
+			int seconds = Math.Abs(timeSpan.Seconds);
+
 			// See if we're in years.
-			if ((int)timeSpan.TotalDays >= 365)
+			if (days >= 365)
 			{
 				// Leftover days become whole 30-day months: 400 days gives 1 year with 35 days
 				// left, so 1 month. 370 days gives 0 months, which still prints with the plural
 				// word.
-				int years = (int)timeSpan.TotalDays / 365;
+				int years = days / 365;
 				sb.Append(years);
 				sb.AppendFormat(" {0}",(years > 1 ? TimingResources.Years : TimingResources.Year));
 
-				int daysTemp = (int)timeSpan.TotalDays - (years * 365);
+				int daysTemp = days - (years * 365);
 				int months = daysTemp / 30;
 				sb.AppendFormat(" {0} ", TimingResources.And).Append(months).AppendFormat(" {0}", (months == 1 ? TimingResources.Month : TimingResources.Months));
 			}
 			else
 				// Months?
-				if ((int)timeSpan.TotalDays >= 60)
+				if (days >= 60)
 				{
 					// Reached only from 60 days, so months is at least 2 and the plural word fits;
 					// 89 days truncates to 2.
-					var months = (int)timeSpan.TotalDays / 30;
+					var months = days / 30;
 					sb.Append(months).AppendFormat(" {0}", TimingResources.Months);
 				}
 				else
-					if ((int)timeSpan.TotalDays >= 7)
+					if (days >= 7)
 					{
 						// Counts truncate, so 13 days gives 1 week.
-						int weeks = (int)timeSpan.TotalDays / 7;
+						int weeks = days / 7;
 						sb.Append(weeks);
 						sb.AppendFormat(" {0}", (weeks == 1 ? TimingResources.Week : TimingResources.Weeks));
 					}
 					else
-						if ((int)timeSpan.TotalDays >= 1)
+						if (days >= 1)
 						{
-							int days = (int)timeSpan.TotalDays;
 							sb.Append(days);
 							sb.AppendFormat(" {0}", (days == 1 ? TimingResources.Day : TimingResources.Days));
 						}
 						else
-							if ((int)timeSpan.TotalHours >= 1)
+							if (hours >= 1)
 							{
-								var hours = (int)timeSpan.TotalHours;
 								sb.Append(hours);
 								sb.AppendFormat(" {0}", (hours == 1 ? TimingResources.Hour : TimingResources.Hours));
 							}
 							else
-							if ((int)timeSpan.TotalMinutes >= 1)
+							if (minutes >= 1)
 							{
-								var minutes = (int)timeSpan.TotalMinutes;
 								sb.Append(minutes);
 								sb.AppendFormat(" {0}", (minutes == 1 ? TimingResources.Minute : TimingResources.Minutes));
 							}
 							else
-								if ((int)timeSpan.TotalSeconds >= 1)
+								if (seconds >= 1)
 								{
-									var seconds = (int)timeSpan.TotalSeconds;
 									sb.Append(seconds);
 									sb.AppendFormat(" {0}", (seconds == 1 ? TimingResources.Second : TimingResources.Seconds));
 								}
 								else
 								{
-									// Any span under one second, including zero and negative
-									// spans, is reported as 1 second.
+									// Any span shorter than one second in either direction,
+									// including zero, is reported as 1 second.
 									sb.AppendFormat("1 {0}", TimingResources.Second);
 								}
 
